The screenshot view always follows the dataset selection: each time the dataset changes, the image is replaced, or the view is told to clear when the new dataset has no valid data. Someone who wants to keep one screenshot up while browsing other datasets cannot do so. Please let the screenshot on display be held. While it is held, dataset changes must leave the view alone, including the clear request. When the hold ends, the view should catch up with whatever dataset is current then. Holding is off by default, and directly asking for the screenshot must work as today.

The presenter reacts to a dataset change at once and unconditionally. In the DatasetChanged case it looks at the measurement frame, and if the frame type is DatasetScreenshot it either passes the current screenshot image to the view or, when IsDatasetDataValid is false, fires ClearDatabaseCenterView at global scope. Nothing in that path lets a user say that the image on display should stay. The only state the presenter keeps is _objectModelInstance, so there is nowhere to record such a wish either.

The presenter is the right place for this. It decides when the view gets a new image, and it also raises the clear topic. If the view ignored SetScreenshot calls during a hold, it would stop the image from being replaced but not the clear request, which goes out through the work item and probably leads some other part of the program to take the view away. A hold has to cover both branches, and both sit in the same case of the handler.

I want a settable property, HoldScreenshot, backed by a flag, plus a second flag that remembers that a DatasetChanged arrived during the hold. Without the second flag, ending a hold would either leave an outdated image until the next change, or refresh every time even when nothing has happened. With it, ending a hold touches the view only if there is something to catch up on. One flag is enough, because only the latest dataset matters: five changes during a hold should give one update, not five.

On release the same decision has to be made as in the handler: frame type, validity, then image or clear. Calling SetScreenshot from the setter is tempting, but its own comment says that it does not check dataset validity, so a hold that ends on an invalid dataset would push an image where today a clear is fired. Calling the handler itself would mean making up an EventArgsObjectModel just to get through the switch. So I move the body of the case into a private method, ShowChangedDataset, and let both the handler and the release use it. The checks and the arguments of the topic stay as they are.

Take a valid screenshot dataset A on display, after which the user selects a valid screenshot dataset B. Under the present lines the notification leads straight to View.SetScreenshot with B's image. Under the new lines with HoldScreenshot false, the result is the same. With it true, the handler only sets _datasetChangePending, and A stays up. Setting HoldScreenshot back to false clears the flag, fetches the service and passes B's image to the view.

Now let the selection made during the hold be a dataset C whose frame type is DatasetScreenshot but whose IsDatasetDataValid is false. Today ClearDatabaseCenterView fires immediately. With the hold on, nothing fires until the release, and then it fires once with the same empty arguments and global scope. If the user goes on from C to B before releasing, the clear never fires, because the release judges the state at that moment. That is what I want here, but since the topic is global, other subscribers also hear it late or not at all during a hold. Whether any of them relies on it for something besides this view still has to be checked.

If the measurement frame is no longer a DatasetScreenshot when the hold ends, ShowChangedDataset does nothing, just as the handler does nothing for such a frame now. Setting the property to the value it already has is harmless: the pending flag is only set while the hold is on, so a second false finds nothing to do.

SetScreenshot stays outside the hold. The view calls it directly, and it also calls OnViewReady, so this entry point should keep giving what it gives today. Blocking it could also leave a view empty if the hold were switched on before the first image arrived. I state this in its comment, so that nobody later takes it for an oversight. It leaves the pending flag alone, which costs at most one repeated update on release.

Errors need a decision. The handler swallows every exception, while SetScreenshot lets them through. Ending a hold is a direct call like SetScreenshot, so I let exceptions reach the caller and say so on the property. The flags are already reset by then, so the presenter is not stuck in a hold and the next DatasetChanged is handled normally. I also assume that the object model does not dispose the old image when the dataset changes; that should be checked, since a held view would go on painting it.

A test with a fake view and object model should pin down four things: with the hold off, a change reaches the view at once; with it on, neither SetScreenshot nor the clear topic is triggered; several changes followed by a release give exactly one update, based on the current dataset; and a release without any change in between does not touch the view. One more case should release on an invalid dataset and expect the clear topic instead of an image.

@@ -2,7 +2,8 @@
  * Presenter that shows the object model's screenshot image in its view when the measurement frame
  * holds a dataset screenshot. It fetches IObjectModelService from the work item's services on
  * every call instead of holding it from construction. The service is read once when the view
- * becomes ready and again on each ObjectModelNotification event. A DatasetChanged notification
+ * becomes ready, again on each ObjectModelNotification event, and when a hold ends that has put
+ * off a dataset change. Unless the screenshot is held, a DatasetChanged notification
  * either shows the screenshot, if the dataset data is valid, or fires the global
  * ClearDatabaseCenterView topic.
  */
@@ -19,12 +20,35 @@
     public class ScreenshotViewPresenter : Presenter<IScreenshotView>
     {
         IObjectModelService _objectModelInstance;
+        bool _holdScreenshot;
+        bool _datasetChangePending;
+
+        /// <summary>
+        /// While true, dataset changes neither replace nor clear the displayed screenshot.
+        /// Setting it back to false applies a change that arrived in the meantime, using the
+        /// dataset that is current then. Exceptions from that update reach the caller.
+        /// </summary>
+        public bool HoldScreenshot
+        {
+            get { return _holdScreenshot; }
+            set
+            {
+                _holdScreenshot = value;
+                if (!_holdScreenshot && _datasetChangePending)
+                {
+                    _datasetChangePending = false;
+                    _objectModelInstance = WorkItem.Services.Get<IObjectModelService>();
+                    ShowChangedDataset();
+                }
+            }
+        }
         
 
 
         /// <summary>
         /// The handler runs on the UI thread and acts only on DatasetChanged. Any exception inside
-        /// it is caught and discarded, so a failing lookup leaves the view as it was.
+        /// it is caught and discarded, so a failing lookup leaves the view as it was. While the
+        /// screenshot is held, the change is only remembered.
         /// </summary>
         [EventSubscription("ObjectModelNotification", ThreadOption.UserInterface)]
         public void ShowDeviceMemoryDataset(object sender, EventArgsObjectModel e)
@@ -38,18 +62,13 @@
                 {
                     // DatasetChanged denotes the change between real-time to database and VICE VERSA!!!
                     case Notifications.DatasetChanged:
-                        if (_objectModelInstance.MeasurementFrame.MeasurementFrameDataType == MeasurementFrameDataType.DatasetScreenshot)
+                        if (_holdScreenshot)
                         {
-                            if (_objectModelInstance.Dataset.IsDatasetDataValid) 
-                            {
-                                View.SetScreenshot(_objectModelInstance.Screenshot.ScreenshotImage);
-                            }
-                            else 
-                            {
-                                // Fired with empty event data at global scope, so subscribers
-                                // outside this work item receive it too.
-                                WorkItem.EventTopics["ClearDatabaseCenterView"].Fire(this, new EventArgs(), WorkItem, PublicationScope.Global);
-                            }
+                            _datasetChangePending = true;
+                        }
+                        else
+                        {
+                            ShowChangedDataset();
                         }
                         break;
 
@@ -63,8 +82,29 @@
         }
 
         /// <summary>
+        /// Shows the screenshot of the current dataset, or asks for the view to be cleared if the
+        /// dataset data is not valid. Does nothing for other measurement frame types.
+        /// </summary>
+        private void ShowChangedDataset()
+        {
+            if (_objectModelInstance.MeasurementFrame.MeasurementFrameDataType == MeasurementFrameDataType.DatasetScreenshot)
+            {
+                if (_objectModelInstance.Dataset.IsDatasetDataValid)
+                {
+                    View.SetScreenshot(_objectModelInstance.Screenshot.ScreenshotImage);
+                }
+                else
+                {
+                    // Fired with empty event data at global scope, so subscribers
+                    // outside this work item receive it too.
+                    WorkItem.EventTopics["ClearDatabaseCenterView"].Fire(this, new EventArgs(), WorkItem, PublicationScope.Global);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the event handler, this method does not check dataset validity and does not catch
-        /// exceptions.
+        /// exceptions. It is a direct request, so it shows the screenshot even during a hold.
         /// </summary>
         public void SetScreenshot()
         {
